A supplier's business scope is edited as a whole: the user picks a set of scope codes and saves. SupplierBusiness only helps with one link at a time, so each caller must work out for itself which links to insert and which to delete, and an unreadable row is easily mistaken for a missing link.

Given a supplier, its stored rows and the chosen codes, the model should say which links to add, remove and keep, and supply the query for those rows. Ignore case and trailing spaces, surface duplicate links for removal, and give no answer when any row is unreadable.

The class maps one link between a supplier code and a business-scope code, and all the SQL it offers works on that single link. AE_GetInsertSqlString produces the text for one new row, and AE_GetDeleteSqlString produces the text for removing one row by its Id. The real operation on this table is different: someone picks the full set of codes for a supplier, and the stored links have to end up equal to that set.

Nothing here performs that comparison, so every caller that saves a scope has to write it. The obvious shortcut is to delete all of the supplier's links and insert the chosen ones again. That gives unchanged links new rows and probably new Ids and creation times, which is a poor fit for a model that carries Sys4CreateTime, Sys4Version and Sys4EditVersion. A comparison that leaves unchanged links alone is the better basis.

The comparison also has a trap that comes from this class. The list returned by AE_GetModelInstanceIList leaves out rows that fail to convert, as its comment says, and the list itself does not show that anything was skipped. For a display that is tolerable. For a comparison with the chosen codes it is wrong, because a skipped link looks exactly like a link that does not exist.

Take a table for supplier S01 with rows for B01, B02 and B03, where the B02 row has an unusable Id, and chosen codes B01, B02 and B03. Today AE_GetModelInstanceIList gives two items, B01 and B03. A caller comparing them with the choice concludes that B02 is missing and inserts a second B02 link. With the new method the unreadable row raises a DataException inside the try block, the exception is recorded, and the result is null, so there is no insert list to act on.

For this reason AE_GetScopeChanges takes the DataTable and not an already converted list. Accepting an IList would look simpler, but by then the skipped rows are gone and the method could not detect the loss. I keep the existing list overloads as they are, since other code probably depends on their skipping, and I add a warning to the comment on the typed one.

The ordinary case works like this. Supplier S01 has rows for B01 and B02, and the chosen codes are B02 and B03. Today the class can only turn the two rows into instances and hand out single-row texts, so the caller has to find the difference. The new method puts the B02 instance in KeepList, the B01 instance in RemoveList, and a new S01 to B03 instance in AddList, and HasChanges is true.

The algorithm keeps a set of chosen codes that no stored row has claimed yet. Each row of the supplier tries to remove its code from that set: success means the link is kept, and failure means it is surplus. Whatever remains in the set at the end has no row and becomes an addition. The separate chosenCodes list exists only so that additions come out in the order in which the caller supplied the codes.

This also deals with duplicate links. The field comment says that uniqueness of BusinessBDCode is checked together with SupplierCode, but a check of that kind may not stop two simultaneous saves. If S01 has two B01 rows and B01 is chosen, the first row claims the code and the second goes to RemoveList. The new select orders by Sys4CreateTime and then Id, so the earliest link survives.

Code equality needs a deliberate rule. SQL Server ignores trailing spaces when it compares strings with the equals operator, and its common default collations ignore case as well. GetCodeKey therefore strips trailing spaces, and the comparisons use OrdinalIgnoreCase. A stored "b01" and a chosen "B01 " count as the same link and lead to no change. The collation of this database still has to be checked; a case-sensitive one would call for an ordinal comparison instead.

Empty input needs care because the result drives deletes. An empty sequence of chosen codes is a legitimate request to clear the scope, so every row of the supplier goes to RemoveList. A null sequence is a mistake, and it ends in the catch block with a null result rather than being read as "clear everything". A blank supplier code is refused in the same way, because it could otherwise match rows whose supplier code is empty. Blank entries among the chosen codes are ignored.

Rows of another supplier may be present if a caller passes a wider table. They are passed over and appear in none of the three lists, so a broad query can never cause another supplier's links to be deleted. They still have to be readable, though: an unreadable row cannot be attributed to any supplier, so treating it as harmless would be a guess.

The result holds SupplierBusiness instances and not ready-made commands. Callers can then send additions and removals through whatever save path they use for a single link today, with the existing insert and delete texts and their parameters. New links come from a constructor that chains to the parameterless one, so their Id and the inherited fields get whatever a plain new instance gets. That the base class fills those in is probable, but it is worth confirming. Removals should run before additions, and both belong in one transaction, which the comments on the result can only state and not enforce.

The select has to return every column that the row mapping needs, and those are the same six columns that the insert writes. I move the list into AllColumnsSql and use it in both statements, so that a new column cannot be present in one and absent from the other. The insert text stays identical character for character: the constant begins with [Id], ends with [Sys4EditVersion], and the insert supplies the brackets around it. The supplier code is passed as a parameter, after the same trailing-space trimming.

Tests should pin down the mixed case with B01, B02 and B03, the duplicate row, the "b01" against "B01 " match, and an empty choice that removes everything. They should also assert a null result for an unreadable row, for a null sequence of codes and for a blank supplier code, and check that a row of supplier S02 is absent from all three lists. One more assertion should compare the full insert text with its present value, because that statement is the only existing behaviour whose construction changes.

@@ -5,6 +5,9 @@
  * that fail. The INSERT text runs with AE_GetInsertSqlParameters, and the DELETE text runs with
  * AE_GetPrimaryKeySqlParameters, keyed on the inherited Id. Unlike the procurement item classes,
  * it carries no operate or buffer attributes and does not override ToString.
+ * AE_GetScopeChanges compares the stored rows of one supplier with the codes chosen for it and
+ * returns the links to insert, to delete and to keep. AE_GetSelectBySupplierSqlString is the query
+ * that reads those rows.
  */
 using System;
 using System.Collections;
@@ -26,13 +29,24 @@
     {
         #region Private Members
         /// <summary>
+        /// Column list shared by the insert and by the select for one supplier. The insert lists its
+        /// placeholders in this same order.
+        /// </summary>
+        private const string AllColumnsSql = "[Id],"
+            + "[SupplierCode],"
+            + "[BusinessBDCode],"
+            + "[Sys4CreateTime],"
+            + "[Sys4Version],"
+            + "[Sys4EditVersion]";
+        /// <summary>
         /// Both fields start as empty strings, matching the DefaultValue "" and IsAllowNull = false
         /// declared on their properties.
         /// </summary>
         private string mSupplierCode = string.Empty;
         /// <summary>
         /// Holds a code referring to BDC_BilayerSub. The uniqueness settings on BusinessBDCode name
-        /// SupplierCode as an extra column for the check.
+        /// SupplierCode as an extra column for the check, so one supplier is meant to hold a code
+        /// only once. AE_GetScopeChanges follows the same rule.
         /// </summary>
         private string mBusinessBDCode = string.Empty;
         #endregion
@@ -69,6 +83,16 @@
 
         #region Constructs And Override Methods
         public SupplierBusiness() { }
+        /// <summary>
+        /// 根据供应商编号和经营范围创建一条新的关联
+        /// </summary>
+        public SupplierBusiness(string supplierCode, string businessBDCode)
+            : this()
+        {
+            // Id and the other inherited fields keep what the parameterless constructor gives them.
+            this.mSupplierCode = supplierCode;
+            this.mBusinessBDCode = businessBDCode;
+        }
         #endregion
 
 
@@ -137,7 +161,9 @@
         public static IList<SupplierBusiness> AE_GetModelInstanceIList(DataTable table)
         {
             // Performs the same conversion and skipping as the ArrayList overload, but returns a
-            // typed list. Null is still possible when the table cannot be enumerated.
+            // typed list. Null is still possible when the table cannot be enumerated. The list does
+            // not show which rows were skipped, so do not use it to decide which links are missing;
+            // AE_GetScopeChanges reads the table itself for that.
             try
             {
                 IList<SupplierBusiness> modelList = new List<SupplierBusiness>();
@@ -152,6 +178,68 @@
                 ExceptionHelper.RecordException(ex, "SRM_SupplierBusiness.AE_GetModelInstanceIList");
                 return null;
             }
+        }
+        #endregion
+
+
+        #region Supplier Scope Methods
+        /// <summary>
+        /// 比较供应商现有的经营范围与选定的经营范围，返回需要新增、删除和保留的关联
+        /// </summary>
+        /// <param name="supplierCode">供应商编号</param>
+        /// <param name="table">供应商现有的经营范围数据</param>
+        /// <param name="businessBDCodes">选定的经营范围，空集合表示清空</param>
+        public static SupplierBusinessChanges AE_GetScopeChanges(string supplierCode, DataTable table, IEnumerable<string> businessBDCodes)
+        {
+            // Any failure is recorded and returns null. That includes a blank supplier code, a null
+            // argument and a row that cannot be read, since a skipped row would look like a missing
+            // link and be inserted a second time.
+            try
+            {
+                string supplierKey = GetCodeKey(supplierCode);
+                if (supplierKey.Length == 0) throw new ArgumentException("供应商编号不能为空。", "supplierCode");
+
+                // openCodes holds the chosen codes that no stored row has claimed yet. chosenCodes
+                // keeps the order in which the caller gave them.
+                List<string> chosenCodes = new List<string>();
+                HashSet<string> openCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string code in businessBDCodes)
+                {
+                    string codeKey = GetCodeKey(code);
+                    if (codeKey.Length > 0 && openCodes.Add(codeKey)) chosenCodes.Add(codeKey);
+                }
+
+                SupplierBusinessChanges changes = new SupplierBusinessChanges();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!(AE_GetModelInstance(row) is SupplierBusiness item)) throw new DataException("存在无法读取的供应商家经营范围记录。");
+                    // Rows of other suppliers are neither kept nor removed.
+                    if (!string.Equals(GetCodeKey(item.SupplierCode), supplierKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    // The first row claims its code, so a duplicate of it falls to RemoveList.
+                    if (openCodes.Remove(GetCodeKey(item.BusinessBDCode))) changes.KeepList.Add(item);
+                    else changes.RemoveList.Add(item);
+                }
+                foreach (string chosenCode in chosenCodes)
+                {
+                    if (openCodes.Contains(chosenCode)) changes.AddList.Add(new SupplierBusiness(supplierKey, chosenCode));
+                }
+                return changes;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "SRM_SupplierBusiness.AE_GetScopeChanges");
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Drops trailing spaces, which SQL Server ignores when it compares strings. Null becomes an
+        /// empty string.
+        /// </summary>
+        private static string GetCodeKey(string code)
+        {
+            return code == null ? string.Empty : code.TrimEnd(' ');
         }
         #endregion
 
@@ -167,12 +255,7 @@
             // Columns and placeholders appear in the same order. Every @name needs a matching
             // entry from AE_GetInsertSqlParameters.
             return "INSERT INTO [SRM_SupplierBusiness] "
-                 + "([Id],"
-                 + "[SupplierCode],"
-                 + "[BusinessBDCode],"
-                 + "[Sys4CreateTime],"
-                 + "[Sys4Version],"
-                 + "[Sys4EditVersion])"
+                 + "(" + AllColumnsSql + ")"
                  + " VALUES "
                  + "(@Id,"
                  + "@SupplierCode,"
@@ -202,13 +285,38 @@
 
 
         /// <summary>
+        /// 返回查询指定供应商全部经营范围的语句
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetSelectBySupplierSqlString()
+        {
+            // The oldest link comes first, so AE_GetScopeChanges keeps it when a code is duplicated.
+            return "Select " + AllColumnsSql
+                 + " From [SRM_SupplierBusiness] Where [SupplierCode]=@SupplierCode"
+                 + " Order By [Sys4CreateTime],[Id]";
+        }
+
+
+        /// <summary>
+        /// 返回查询指定供应商全部经营范围的语句中的命名参数
+        /// </summary>
+        /// <returns></returns>
+        public static SqlParameter[] AE_GetSelectBySupplierSqlParameters(string supplierCode)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("SupplierCode", GetCodeKey(supplierCode))};
+        }
+
+
+        /// <summary>
         /// 返回当前类实例的删除语句字符串
         /// </summary>
         /// <returns></returns>
         public override string AE_GetDeleteSqlString()
         {
             // Produces "Delete From [SRM_SupplierBusiness] Where [Id]=@PK_Id". It needs
-            // AE_GetPrimaryKeySqlParameters to bind @PK_Id.
+            // AE_GetPrimaryKeySqlParameters to bind @PK_Id. Reducing a supplier's scope runs it once
+            // for each entry in SupplierBusinessChanges.RemoveList.
             return string.Format("Delete From [SRM_SupplierBusiness] Where {0}",
                 AE_GetPrimaryKeySqlString());
         }
@@ -238,4 +346,48 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// 供应商家经营范围的变更结果
+    /// </summary>
+    [Serializable]
+    public sealed class SupplierBusinessChanges
+    {
+        // Delete the RemoveList entries before inserting the AddList entries, in one transaction.
+        private readonly List<SupplierBusiness> mAddList = new List<SupplierBusiness>();
+        private readonly List<SupplierBusiness> mRemoveList = new List<SupplierBusiness>();
+        private readonly List<SupplierBusiness> mKeepList = new List<SupplierBusiness>();
+
+        internal SupplierBusinessChanges() { }
+
+        /// <summary>
+        /// 需要新增的关联
+        /// </summary>
+        public IList<SupplierBusiness> AddList
+        {
+            get { return this.mAddList; }
+        }
+        /// <summary>
+        /// 需要删除的关联，包括重复的关联
+        /// </summary>
+        public IList<SupplierBusiness> RemoveList
+        {
+            get { return this.mRemoveList; }
+        }
+        /// <summary>
+        /// 保持不变的关联
+        /// </summary>
+        public IList<SupplierBusiness> KeepList
+        {
+            get { return this.mKeepList; }
+        }
+        /// <summary>
+        /// 是否存在需要保存的变更
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.mAddList.Count > 0 || this.mRemoveList.Count > 0; }
+        }
+    }
 }
